The key under which a late joiner's ruling sits on the room is worked out twice, once for whoever asks for a player's key and once where a client looks for its own ruling. If the two ever drift apart, a joiner misses the ruling meant for him. The host's and the joiner's log lines also each carry their own copy of the spawn, scout distance, stage, biome and rule wording, split differently. Each of these should be stated in one place only. Room keys, lookup order, decisions and the logged texts must all stay exactly as they are.

Two pieces of knowledge are written out twice here. The first is how a player maps to a room key. `KeyOf` takes `RoomPrefix` plus the user id, or `"FAlgn_"` plus the nick name when there is no user id, with every pipe turned into an underscore. `OwnRuling` builds the same two strings again in an array for the local player. Only a comment, "in the same order as KeyOf", holds the two together.

That is the copy that matters. One side produces the key a ruling is posted under, the other the key it is searched under. If someone changes the replacement character or a prefix in one of them, nothing fails loudly: `OwnRuling` returns null and `Decide` falls back to "own view (no host ruling)". The landing code waits on `Ruled` for a short while before it calls `Decide`, so a mismatch would probably also cost each joiner that wait.

The two methods do not want quite the same thing, so I can't simply call `KeyOf` from `OwnRuling`. `KeyOf` wants the one preferred key. `OwnRuling` wants every candidate, because it goes on to the nick-name key when the user-id key holds no string. Using `KeyOf` there would drop that second lookup, which probably helps when host and joiner do not see the same user id. So the shared piece has to be the ordered sequence of keys: `KeysOf` yields the user-id key and then the nick-name key, `KeyOf` returns the first, and `OwnRuling` walks them all.

Take a player with user id `ab|c` and nick name `Mo|x`. Today `KeyOf` gives `RoomPrefix` followed by `ab_c`, and the array in `OwnRuling` holds that same key and then `FAlgn_Mo_x`. With the sequence, the first element is the user-id key and the second is `FAlgn_Mo_x`, so both methods see what they see now. With an empty user id, `KeyOf` gives `FAlgn_Mo_x` today, and the array holds a null that the loop skips. The sequence then contains only `FAlgn_Mo_x`, so the null check in the loop has nothing left to do.

The empty cases hold as well. A null player makes `KeysOf` end at once, so `KeyOf` falls through to `return null` and the loop in `OwnRuling` never runs. A player with neither id nor nick name ends up the same way. An iterator allocates a small object per call where `KeyOf` allocates none beyond its strings, but that is modest work next to the rest of a ruling pass, and `OwnRuling` gives up its array in exchange.

One remark above the present key code I do not carry over: that the cleanup pass never removes nick-name rulings because their prefix differs from `RoomPrefix`. The literal `FAlgn_` looks as though it starts with the same letters as `RoomPrefix`, in which case a prefix test would match both kinds. That still has to be checked against the constant, but the remark explains nothing about building keys, so it is better gone than repeated. The note about replacing pipes stays with the code that does it.

The second duplicate is the log wording. The host's ruling line and the joiner's decision line both print the spawn as three rounded numbers, the distance to the nearest living scout or "no living scout", the stage, and the biome with its percent or "unknown". The joiner's version is cut up oddly, with the rule text spread over two `string.Format` calls, so it takes a careful read to see that both end in the same sentence. These lines are what one compares when host and joiner disagree, so they should come from the same wording.

The common stretch runs from the word "spawn" to the biome, and that becomes `Describe`. The thresholds go into `RuleText` separately, because the joiner's line puts the vanilla state and the reason between the two while the host's line does not. Folding the rule into `Describe` would force a reordering of one text or an extra parameter just for the middle part.

For a spawn of (-12.4, 812.6, 1503.7), a distance of 412.3 and stage 130 with an unknown biome, `Describe` gives "spawn (-12 / 813 / 1504) 412 m from the nearest living scout, stage 130, biome unknown". Today's host line has the same characters after " - planned ", and the joiner's line has them after ": ". The spaces need care: the host's format ends in a blank before the rule, so that blank now comes from the call site, and the joiner's ", vanilla state " and " - decided by " keep theirs. The formats also keep using the current culture, as they do now.

A test should pin the key sequence for a player with both names, with only a nick name and with neither, and check that `KeyOf` equals its first element. For the log it is enough to compare both complete lines against fixed strings, once with a scout and a known biome and once with neither. Both helpers stay private, so callers of `Ruled` and `Decide` have nothing to adapt.

@@ -215,15 +215,22 @@
             return log;
         }
 
+        /// <summary>
+        /// Every room key a player's ruling can stand under, the preferred one
+        /// first: by user id, then by nick name.
+        /// </summary>
+        private static IEnumerable<string> KeysOf(Player who)
+        {
+            if (who == null) yield break;
+            // A pipe inside the id is replaced so that ids cannot clash with the separator.
+            if (!string.IsNullOrEmpty(who.UserId)) yield return RoomPrefix + who.UserId.Replace('|', '_');
+            if (!string.IsNullOrEmpty(who.NickName)) yield return "FAlgn_" + who.NickName.Replace('|', '_');
+        }
+
         /// <summary>The room key of a player's ruling: by user id, else by nick name.</summary>
         private static string KeyOf(Player who)
         {
-            if (who == null) return null;
-            // A pipe inside the id is replaced so that ids cannot clash with the separator. The
-            // nick-name key uses a different prefix from RoomPrefix, so the cleanup pass, which
-            // only looks at RoomPrefix keys, never removes nick-name rulings.
-            if (!string.IsNullOrEmpty(who.UserId)) return RoomPrefix + who.UserId.Replace('|', '_');
-            if (!string.IsNullOrEmpty(who.NickName)) return "FAlgn_" + who.NickName.Replace('|', '_');
+            foreach (string key in KeysOf(who)) return key;
             return null;
         }
 
@@ -332,6 +339,25 @@
             return FinalAscentStartCamp.Overrun(vanilla)
                 ? (FinalAscentStartCamp.StartSpot() ?? vanilla)
                 : vanilla;
+        }
+
+        /// <summary>
+        /// Spawn, nearest scout, stage and biome of a decision, in the one wording
+        /// that the host's and the joiner's log lines share.
+        /// </summary>
+        private static string Describe(Vector3 spawn, int nearest, float distance, int stage,
+            bool known, ChainKind kind, int percent)
+        {
+            return string.Format("spawn ({0:F0} / {1:F0} / {2:F0}) ", spawn.x, spawn.y, spawn.z)
+                + (nearest >= 0 ? string.Format("{0:F0} m from the nearest living scout", distance) : "no living scout")
+                + string.Format(", stage {0}, biome {1}", stage,
+                    known ? kind.ToString() + " " + percent.ToString() + " %" : "unknown");
+        }
+
+        /// <summary>The thresholds of the spawn rule, as the log states them.</summary>
+        private static string RuleText()
+        {
+            return string.Format("(rule: > {0:F0} m and >= {1} %).", Reach, MinPercent);
         }
 
         private static void HostPass()
@@ -418,11 +444,9 @@
                 Sent[key] = value;
                 SentAt[key] = now;
                 Plugin.Log.LogInfo(Tag + " Late-join ruling for " + who.NickName + ": " + (ghost ? "GHOST" : "normal spawn")
-                    + " - planned spawn " + string.Format("({0:F0} / {1:F0} / {2:F0}) ", spawn.x, spawn.y, spawn.z)
-                    + (nearest >= 0 ? string.Format("{0:F0} m from the nearest living scout", distance) : "no living scout")
-                    + string.Format(", stage {0}, biome {1} ", FinalAscentRoom.Stage,
-                        flavourKnown ? flavour.ToString() + " " + flavourPercent.ToString() + " %" : "unknown")
-                    + string.Format("(rule: > {0:F0} m and >= {1} %).", Reach, MinPercent));
+                    + " - planned " + Describe(spawn, nearest, distance, FinalAscentRoom.Stage,
+                        flavourKnown, flavour, flavourPercent)
+                    + " " + RuleText());
             }
 
             // Rulings of owners who are no longer here.
@@ -456,16 +480,10 @@
         {
             Room room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
             if (room == null || room.CustomProperties == null) return null;
-            Player me = PhotonNetwork.LocalPlayer;
-            string[] keys = new[] {
-                me != null && !string.IsNullOrEmpty(me.UserId) ? RoomPrefix + me.UserId.Replace('|', '_') : null,
-                me != null && !string.IsNullOrEmpty(me.NickName) ? "FAlgn_" + me.NickName.Replace('|', '_') : null
-            };
-            foreach (string k in keys)
-            {
-                if (k == null) continue;
+            // The user-id key is tried before the nick-name key, in the same order as KeyOf.
+            foreach (string k in KeysOf(PhotonNetwork.LocalPlayer))
+            {
                 object v;
-                // The user-id key is tried before the nick-name key, in the same order as KeyOf.
                 if (room.CustomProperties.TryGetValue(k, out v) && v is string s) return s;
             }
             return null;
@@ -497,13 +515,9 @@
             }
             else why = ruling == null ? "own view (no host ruling)" : "own view (host ruling '" + ruling + "' does not fit)";
             Plugin.Log.LogInfo(Tag + " Late joiner " + (ghost ? "enters as a GHOST" : "spawns normally")
-                + ": spawn " + string.Format("({0:F0} / {1:F0} / {2:F0}) ", spawn.x, spawn.y, spawn.z)
-                + (nearest >= 0 ? string.Format("{0:F0} m from the nearest living scout", distance) : "no living scout")
-                + string.Format(", stage {0}, biome {1}, vanilla state ", standing,
-                    flavourKnown ? flavour.ToString() + " " + flavourPercent.ToString() + " %" : "unknown")
-                + string.Format("{0} - decided by {1} (rule: > {2:F0} m and >= ",
-                    me.data != null && me.data.dead ? "dead" : "alive", why, Reach)
-                + string.Format("{0} %).", MinPercent));
+                + ": " + Describe(spawn, nearest, distance, standing, flavourKnown, flavour, flavourPercent)
+                + ", vanilla state " + (me.data != null && me.data.dead ? "dead" : "alive")
+                + " - decided by " + why + " " + RuleText());
             return ghost;
         }
 
